A break's start message and its end message should name the same start time, so that the back office can pair them. Today the start carries the clock at sending, while the end carries the start the team registered, which need not be the same instant and may be missing. Make every break end, the driver's or a co-driver's, carry exactly the start that was sent for it, and keep the team's registered start for breaks whose start this session object never sent. When the whole team takes a break, all members should share one start time.

A break goes to the back office as two separate messages, and the only thing in the end message that ties it to one particular break is its StartTime. The comment on EndBreakDriver says as much: the end carries the start so that the two pair up. So the value in the end has to be the value in the start, not merely a value close to it.

The present code does not guarantee that. StartBreakDriver and StartBreakCoDriver fill StartTime with DateTime.Now at the moment the message is built, whichever of the home or road messages they choose. EndBreakDriver and EndBreakCoDriver fill StartTime from BreakStart, which looks up the driver in Session.DriversTeam.DriverBreaksCurrent and returns running.Start. Those are two sources for one fact. The team probably reads the clock itself when it registers a break, a little before or after this code does, and nothing here makes the two readings agree.

Take a driver's break on the road. Suppose the team registers it at 10:00:00.090 and StartBreakDriver builds its message at 10:00:00.120. At 10:15 the driver resumes, and under the present lines the EndBreakMessage says StartTime 10:00:00.090 while the StartBreakMessage said 10:00:00.120. With the new lines the end says 10:00:00.120, the value that was sent. If the messages are written in whole seconds the mismatch would surface only when the second turns between the two readings, which makes it rarer but harder to explain; how the times are written still has to be checked.

There is a second way to lose the pairing. BreakStart returns null when the team lists no running break for the driver. If the team takes the break off its current list before it asks for the end to be sent, the end goes out with no start at all. Whether it does so in that order is something to check, but the data layer should not depend on it for a value it put into a message itself.

The cure I choose is to keep the start that was sent. After queuing a start message, the code remembers the driver and the time in m_sentBreaks; when the end is built, TakeBreakStart looks there first, takes the entry out and returns its time. The pairing then holds by construction, because one value is used twice, and it does not matter when or how the team registers its own record.

The alternative the code suggests is to turn it round and let the start message use BreakStart, falling back on DateTime.Now. That would be shorter, but it works only if the team has registered the break before it calls StartBreakDriver or StartBreakCoDriver. If it registers afterwards, the fallback is taken every time and the mismatch stays exactly as it is, with nothing to show that the cure failed. Remembering the sent value has no such hidden condition.

BreakStart remains as the second source. The memory lives in the object, so when the app restarts during a break there is no entry for it, and the end must still carry something. In that case TakeBreakStart returns what BreakStart returns today: the team's registered start, or null if there is none. A break started at 12:00, followed by a restart at 12:10 and an end at 12:30, therefore gives the same end message as now. I do not store the entries on disk; that would be a new saved format for a narrow case that already has a reasonable answer.

For the lookup I compare b.Driver == driver, the same comparison BreakStart makes. A dictionary keyed by the driver looks more natural, but it refuses a null key, and the home base start of the driver's break does not touch its driver argument today. A caller that passes null there gets its message sent, and it should keep getting it. A list searched with the same comparison accepts that, and with a truck's crew its length is of no concern.

Keying by the person rather than by the role also covers a driver change in the middle of a break. Someone whose break starts through StartBreakDriver and ends through EndBreakCoDriver is still the same Driver object, so the end finds the right start. The sequence number would be a poorer key, since another person could probably hold the same number later on, and an old entry would then attach itself to the wrong break.

An entry can be left behind when an end is never sent. RememberBreak therefore drops whatever it holds for the driver before adding the new start, so there is at most one entry per person and the latest start wins. The same rule applies when a start is sent twice for one person, for instance when a team break begins while a co-driver is already on a break: both starts still go out as they do now, and the end names the later one. Because the end takes the entry out, a second end for the same break falls back on the team's record, which is the present behaviour.

StartBreakTeam has the same weakness on a smaller scale. It calls StartBreakDriver or StartBreakCoDriver per member, and each reads the clock anew, so one shared break gets several start times. With a driver and one co-driver the messages might say 12:00:00.400 and 12:00:00.403. I read the clock once before the loop and hand that moment on, so both say 12:00:00.400. To make that possible the sending moves into SendDriverBreakStart and SendCoDriverBreakStart, which take the start as an argument, and the public methods pass DateTime.Now to them.

The public signatures stay as they are, which matters because other data layers in the program offer the same break operations. The updateInitTime and updateStartTime arguments had no effect on these messages and still have none. The message types, their other fields and the choice between home and road are unchanged as well. I considered remembering whether a break started at home, so that the driver's end message would always be of the matching kind, but that would overrule the atHomeBase argument the caller passes, and that is a different decision.

I queue first and remember afterwards. If Queue throws, no entry is kept, so a later end does not claim a start that never went out. The lists are not locked: break calls probably come from the user interface one at a time, and if another thread turns out to make them, that needs another look.

A test should pin the pair down: start a break, have the team hold a deliberately different start such as one a minute earlier, end it, and check that both messages carry the same StartTime, for the driver at home and on the road and for a co-driver in both cases. Further cases are an end with no start sent before it, which must carry the team's start; two starts followed by one end, which must carry the second; a break started as driver and ended as co-driver; and a team break, where all start messages hold one time and each end repeats it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages;
 using Dalvaria.WasteOnBoard.Model;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const int HelperTakesBreak = 2;
 
+		/// <summary>
+		/// The breaks whose start message went out and whose end message did not yet: one per person
+		/// at most, the latest.
+		/// </summary>
+		private readonly List<SentBreak> m_sentBreaks = new List<SentBreak>();
+
 		#region Team
 
 		/// <summary>
@@ -58,47 +65,69 @@
 
 		public void StartBreakDriver(bool atHomeBase, Driver driver, bool updateInitTime)
 		{
+			SendDriverBreakStart(atHomeBase, driver, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sends the start of the driver's break and remembers it for the break's end.
+		/// </summary>
+		private void SendDriverBreakStart(bool atHomeBase, Driver driver, DateTime start)
+		{
 			if (atHomeBase)
-				Queue(new StartBreakAtHomeMessage { StartTime = DateTime.Now, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+				Queue(new StartBreakAtHomeMessage { StartTime = start, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
 			else
-				Queue(new StartBreakMessage { StartTime = DateTime.Now, Shift = ShiftCode, ShiftSequence = driver.DriverSequenceNumber, BreakType = StartBreakBreakType.Normal, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
-		}
-
-		/// <summary>
-		/// The end carries the start the team registered for the break, so that the two pair up.
+				Queue(new StartBreakMessage { StartTime = start, Shift = ShiftCode, ShiftSequence = driver.DriverSequenceNumber, BreakType = StartBreakBreakType.Normal, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+			RememberBreak(driver, start);
+		}
+
+		/// <summary>
+		/// The end carries the start that the break's start message carried, so that the two pair up.
 		/// </summary>
 		public void EndBreakDriver(bool atHomeBase, Driver driver, bool updateInitTime)
 		{
+			var start = TakeBreakStart(driver);
 			if (atHomeBase)
-				Queue(new EndBreakAtHomeMessage { StartTime = BreakStart(driver), EndTime = DateTime.Now, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+				Queue(new EndBreakAtHomeMessage { StartTime = start, EndTime = DateTime.Now, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
 			else
-				Queue(new EndBreakMessage { StartTime = BreakStart(driver), EndTime = DateTime.Now, Shift = ShiftCode, ShiftSequence = driver.DriverSequenceNumber, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+				Queue(new EndBreakMessage { StartTime = start, EndTime = DateTime.Now, Shift = ShiftCode, ShiftSequence = driver.DriverSequenceNumber, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
 		}
 
 		public void StartBreakCoDriver(bool atHomeBase, Driver driver, bool updateStartTimeDriver)
 		{
+			SendCoDriverBreakStart(atHomeBase, driver, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sends the start of a co-driver's break and remembers it for the break's end.
+		/// </summary>
+		private void SendCoDriverBreakStart(bool atHomeBase, Driver driver, DateTime start)
+		{
 			if (atHomeBase)
-				Queue(new StartBreakCodriverHomebaseMessage { StartTime = DateTime.Now, Shift = ShiftCode, ShiftSequence = m_driverSequence, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+				Queue(new StartBreakCodriverHomebaseMessage { StartTime = start, Shift = ShiftCode, ShiftSequence = m_driverSequence, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
 			else
-				Queue(new StartBreakHelperMessage { StartTime = DateTime.Now, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, BreakType = StartBreakHelperBreakType.Normal, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+				Queue(new StartBreakHelperMessage { StartTime = start, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, BreakType = StartBreakHelperBreakType.Normal, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+			RememberBreak(driver, start);
 		}
 
 		public void EndBreakCoDriver(bool atHomeBase, Driver driver, bool updateStartTimeDriver)
 		{
-			Queue(new EndBreakHelperMessage { StartTime = BreakStart(driver), EndTime = DateTime.Now, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, BreakType = HelperTakesBreak, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
-		}
-
-		/// <summary>
-		/// The whole team's break: each member's break starts, as the driver's or a co-driver's.
+			var start = TakeBreakStart(driver);
+			Queue(new EndBreakHelperMessage { StartTime = start, EndTime = DateTime.Now, DriverSequence = driver.DriverSequenceNumber, DriverName = driver.Name, BreakType = HelperTakesBreak, RouteUniqueIdReference = RouteId, OdoMeter = Odometer });
+		}
+
+		/// <summary>
+		/// The whole team's break: each member's break starts, as the driver's or a co-driver's, and
+		/// all of them at the same moment.
 		/// </summary>
 		public void StartBreakTeam(bool atHomeBase, bool updateStartTime)
 		{
+			var start = DateTime.Now;
 			foreach (var driver in Session.DriversTeam.ValidDrivers)
 			{
 				if (driver.IsCurrentDriver)
-					StartBreakDriver(atHomeBase, driver, updateStartTime);
+					SendDriverBreakStart(atHomeBase, driver, start);
 				else
-					StartBreakCoDriver(atHomeBase, driver, updateStartTime);
+					SendCoDriverBreakStart(atHomeBase, driver, start);
 			}
 		}
 
@@ -109,6 +138,40 @@
 		{
 			var running = Session.DriversTeam.DriverBreaksCurrent.FirstOrDefault(b => b.Driver == driver);
 			return running == null ? (DateTime?)null : running.Start;
+		}
+
+		/// <summary>
+		/// The start for the end message of the driver's break: the one its start message carried,
+		/// which is forgotten with that, or the one the team registered when no start is remembered
+		/// (the app restarted during the break).
+		/// </summary>
+		private DateTime? TakeBreakStart(Driver driver)
+		{
+			var sent = m_sentBreaks.FirstOrDefault(b => b.Driver == driver);
+			if (sent == null)
+				return BreakStart(driver);
+			m_sentBreaks.Remove(sent);
+			return sent.StartTime;
+		}
+
+		/// <summary>
+		/// Remembers the start sent for the driver's break, in place of an earlier one whose end was
+		/// never sent.
+		/// </summary>
+		private void RememberBreak(Driver driver, DateTime start)
+		{
+			m_sentBreaks.RemoveAll(b => b.Driver == driver);
+			m_sentBreaks.Add(new SentBreak { Driver = driver, StartTime = start });
+		}
+
+		/// <summary>
+		/// A break whose start message went out: whose it is and the start the message carried.
+		/// </summary>
+		private class SentBreak
+		{
+			public Driver Driver { get; set; }
+
+			public DateTime StartTime { get; set; }
 		}
 
 		#endregion
